When one custom class fails to register before blocks load, every class that comes after it in the sequence is skipped as well. A fault in the boss leaderboard, for instance, also costs the server its clocks, trade arena, bounty board and terrain stitcher, and the single error in the log does not say which feature was at fault. A failure should cost only the feature it belongs to: the others should still register, in today's order and under today's names. The log should name each failed feature and close with a summary of all failures. A clean startup should log what it logs now.

StartPre calls RegisterBlockClasses inside one try block, and RegisterBlockClasses is one long run of RegisterBlockClass, RegisterBlockEntityClass and RegisterItemClass calls covering every feature. The catch keeps startup alive, but it sits outside the whole run. The first exception therefore ends the method, and everything below that point is never attempted. The comment in the try block already admits this: blocks whose class name was not reached will fail to resolve.

The features in that run have little to do with each other. A clock does not need a boss leaderboard, and the terrain stitcher is an item that needs none of the blocks. Their only shared fate comes from being written one after another in a single body, so a feature's exposure to faults depends on how far down the method it happens to sit.

Take an exception from registering zenvonix.Modules.Hologram.BlockBossLeaderboard. Under the present lines the hologram, political, population and duel classes are in place, and the boss block throws. The encounter leaderboard, POI hologram, dungeon gate and decor, clock, PvP region anchor, trade arena, ashen teleporter, bounty board and terrain stitcher are never tried. The log holds one error beginning "[ZenvoNix] CRITICAL: Exception in RegisterBlockClasses", and the END line never appears. The reader has to work out from the last success message where things stopped, and the dungeon, clock, PvP, trade arena and teleporter sections write no success message at all.

I want the unit of failure to be the feature. I split the run into fifteen groups, each a small static method with its own registrations, and let RegisterBlockClasses walk a table of name and method with a try around each call. With the same boss fault, the other fourteen groups still run, the error reads "Exception in RegisterBlockClasses (Boss leaderboard)", and a closing error says that 1 of 15 class groups failed and names it.

The obvious smaller step is a try around each single registration call. I decide against it for two reasons. It produces one message per class when a feature has a single cause of failure. It also carries on to a block entity after its block has failed, which leaves a half feature more often than necessary. A block and its entity belong together, so they stand or fall as one group.

Another option is a flat table of string keys and typeof values with one loop over it. That is shorter, but it has a weakness. If a type cannot be loaded, the runtime probably raises the exception when it prepares the code that mentions the type, and not at the particular call. A single table naming every type would then fail as a whole, before the loop starts. Separate methods reached through delegates keep each type mention inside its own group, so such a fault should surface inside that group's try. The same reasoning applies to the present single method, where one unloadable type could prevent every registration.

I could also derive the keys from the type names, since most of them match the full name of the type. I leave them spelled out. The asset files refer to these strings, and a rename of a class or namespace must not quietly change a key. ItemTerrainStitcher does not follow the pattern in any case. No key changes, and the warning about matching the assets stays on the method that owns the table.

Order is worth preserving too. The table lists the groups in the sequence the calls have today, and within each group the calls keep their sequence, so a healthy startup makes the same registrations in the same order. The START and END messages and the existing per-feature notifications stay as they are. The difference in a failing run is that END now appears there as well, because the loop always finishes.

For the grouping I mostly follow the section comments already in the method, but I go finer where one comment covers several features. Political and population are separate boards, and so are duel, boss and encounter, so each gets its own group. In the dungeon section the gate block and its entity form a pair, while the decor block and the ape statue entity are registered independently of that pair. Those two go into a second dungeon group, so a decor fault does not touch the gate.

A partial group remains possible. If the clock's block class registers and BlockEntityClock then throws, the block class stays registered without its entity, exactly as it does now, because I have nothing here that takes a registration back. What changes is the rest: today the PvP anchor, trade arena, teleporter, bounty board and stitcher are lost along with it, and afterwards they are all registered. I state the partial case in the comment beside the catch so nobody assumes a rollback.

The outer try in StartPre loses its purpose once every group has its own. I remove it, since leaving it would suggest a failure path that no registration can reach, and its comment about unreached classes would no longer be true. Startup still continues after a failed registration, because the exception is caught one level further in.

The log marker needs some care. A startup test already checks that the log does not contain "[ZenvoNix] CRITICAL", so both the per-group error and the closing summary keep that marker. A broken registration is still noticed by that check, and neither message is written when nothing fails. The summary comes just before END, so someone reading the tail of the registration block sees the complete list of broken features without collecting it from separate stack traces.

A focused test would use an API stand-in whose registration call throws for one chosen key. It should pin down that every key outside the affected group is still registered, in the present order, that the error names the group, and that the summary counts one failure. A second case with two faults in different groups should show both names in the summary, and a case without faults should show all keys registered and no error at all. It is also worth comparing the complete set of keys before and after, because a group missing from the table would otherwise vanish silently.

What remains is the cost of adding a feature later: a maintainer writes a small method and must also add a table entry. I accept that, because the table doubles as an overview of what the mod registers, and the comment above it says that the order there is the registration order. The methods stay private, and nothing about Config or any other member that the rest of the program reads is affected.

@@ -10,6 +10,7 @@
 using CyterexServerMods.Core;
 using zenvonix.Core;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Client;
@@ -55,17 +56,9 @@
         {
             base.StartPre(api);
             api.Logger.Notification("[ZenvoNix] StartPre called — registering block classes...");
-            try
-            {
-                // The catch logs a failed registration instead of aborting startup. Any classes
-                // registered before the throw stay registered, and blocks whose class name was not
-                // reached will fail to resolve.
-                this.RegisterBlockClasses(api);
-            }
-            catch (Exception ex)
-            {
-                api.Logger.Error("[ZenvoNix] CRITICAL: Exception in RegisterBlockClasses: {0}", ex);
-            }
+            // Failures are caught and logged per class group inside, so a failed registration
+            // neither aborts startup nor keeps the other groups from registering.
+            this.RegisterBlockClasses(api);
         }
 
         public override void Start(ICoreAPI api)
@@ -178,77 +171,206 @@
         }
 
         /// <summary>
-        /// The string keys must match the class names that block and item asset files use. Changing
-        /// a key without updating the assets leaves those blocks without their class.
+        /// Every class group of the mod, in registration order. The name identifies the group in
+        /// the log when it fails. The table refers to methods and not to the registered types, so
+        /// a type that cannot be loaded only affects the group that mentions it.
+        /// </summary>
+        private static readonly (string Name, System.Action<ICoreAPI> Register)[] classGroups =
+        {
+            ("Hologram", RegisterHologramClasses),
+            ("Political leaderboard", RegisterPoliticalLeaderboardClasses),
+            ("Population leaderboard", RegisterPopulationLeaderboardClasses),
+            ("Duel leaderboard", RegisterDuelLeaderboardClasses),
+            ("Boss leaderboard", RegisterBossLeaderboardClasses),
+            ("Encounter leaderboard", RegisterEncounterLeaderboardClasses),
+            ("POI hologram", RegisterPoiHologramClasses),
+            ("Dungeon gate", RegisterDungeonGateClasses),
+            ("Dungeon decor", RegisterDungeonDecorClasses),
+            ("Clock", RegisterClockClasses),
+            ("PvP region anchor", RegisterPvPRegionClasses),
+            ("Trade arena", RegisterTradeArenaClasses),
+            ("Ashen teleporter", RegisterAshenTeleporterClasses),
+            ("Bounty board", RegisterBountyBoardClasses),
+            ("Terrain stitcher", RegisterTerrainStitcherClasses),
+        };
+
+        /// <summary>
+        /// Runs every class group on its own, so a failure costs only the feature it belongs to.
+        /// The string keys used by the groups must match the class names that block and item asset
+        /// files use. Changing a key without updating the assets leaves those blocks without their
+        /// class.
         /// </summary>
         private void RegisterBlockClasses(ICoreAPI api)
         {
             api.Logger.Notification("[ZenvoNix] === RegisterBlockClasses START ===");
-            
-            // Hologram display blocks (obelisks)
+
+            var failedGroups = new List<string>();
+            foreach (var (name, register) in classGroups)
+            {
+                try
+                {
+                    register(api);
+                }
+                catch (Exception ex)
+                {
+                    // Classes the group registered before the throw stay registered. The rest of
+                    // the group is skipped, and blocks using those names will fail to resolve.
+                    failedGroups.Add(name);
+                    api.Logger.Error("[ZenvoNix] CRITICAL: Exception in RegisterBlockClasses ({0}): {1}", name, ex);
+                }
+            }
+
+            if (failedGroups.Count > 0)
+            {
+                api.Logger.Error("[ZenvoNix] CRITICAL: {0} of {1} class groups failed: {2}",
+                    failedGroups.Count, classGroups.Length, string.Join(", ", failedGroups));
+            }
+
+            api.Logger.Notification("[ZenvoNix] === RegisterBlockClasses END ===");
+        }
+
+        /// <summary>
+        /// Hologram display blocks (obelisks).
+        /// </summary>
+        private static void RegisterHologramClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Hologram.BlockHologram", typeof(zenvonix.Modules.Hologram.BlockHologram));
             api.RegisterBlockEntityClass("zenvonix.Modules.Hologram.BlockEntityHologram", typeof(zenvonix.Modules.Hologram.BlockEntityHologram));
             api.Logger.Notification("[ZenvoNix] Registered BlockHologram + BlockEntityHologram");
-            
-            // Political & Economic Power leaderboard obelisks
+        }
+
+        /// <summary>
+        /// Political and Economic Power leaderboard obelisk.
+        /// </summary>
+        private static void RegisterPoliticalLeaderboardClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Hologram.BlockPoliticalLeaderboard", typeof(zenvonix.Modules.Hologram.BlockPoliticalLeaderboard));
             api.RegisterBlockEntityClass("zenvonix.Modules.Hologram.BlockEntityPoliticalLeaderboard", typeof(zenvonix.Modules.Hologram.BlockEntityPoliticalLeaderboard));
             api.Logger.Notification("[ZenvoNix] Registered BlockPoliticalLeaderboard + BlockEntityPoliticalLeaderboard");
+        }
+
+        /// <summary>
+        /// Population leaderboard obelisk.
+        /// </summary>
+        private static void RegisterPopulationLeaderboardClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Hologram.BlockPopulationLeaderboard", typeof(zenvonix.Modules.Hologram.BlockPopulationLeaderboard));
             api.RegisterBlockEntityClass("zenvonix.Modules.Hologram.BlockEntityPopulationLeaderboard", typeof(zenvonix.Modules.Hologram.BlockEntityPopulationLeaderboard));
             api.Logger.Notification("[ZenvoNix] Registered BlockPopulationLeaderboard + BlockEntityPopulationLeaderboard");
-
-            // Duel, Boss and Encounter leaderboard obelisks
+        }
+
+        /// <summary>
+        /// Duel leaderboard obelisk.
+        /// </summary>
+        private static void RegisterDuelLeaderboardClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Hologram.BlockDuelLeaderboard", typeof(zenvonix.Modules.Hologram.BlockDuelLeaderboard));
             api.RegisterBlockEntityClass("zenvonix.Modules.Hologram.BlockEntityDuelLeaderboard", typeof(zenvonix.Modules.Hologram.BlockEntityDuelLeaderboard));
             api.Logger.Notification("[ZenvoNix] Registered BlockDuelLeaderboard + BlockEntityDuelLeaderboard");
+        }
+
+        /// <summary>
+        /// Boss leaderboard obelisk.
+        /// </summary>
+        private static void RegisterBossLeaderboardClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Hologram.BlockBossLeaderboard", typeof(zenvonix.Modules.Hologram.BlockBossLeaderboard));
             api.RegisterBlockEntityClass("zenvonix.Modules.Hologram.BlockEntityBossLeaderboard", typeof(zenvonix.Modules.Hologram.BlockEntityBossLeaderboard));
             api.Logger.Notification("[ZenvoNix] Registered BlockBossLeaderboard + BlockEntityBossLeaderboard");
+        }
+
+        /// <summary>
+        /// Encounter leaderboard obelisk.
+        /// </summary>
+        private static void RegisterEncounterLeaderboardClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Hologram.BlockEncounterLeaderboard", typeof(zenvonix.Modules.Hologram.BlockEncounterLeaderboard));
             api.RegisterBlockEntityClass("zenvonix.Modules.Hologram.BlockEntityEncounterLeaderboard", typeof(zenvonix.Modules.Hologram.BlockEntityEncounterLeaderboard));
             api.Logger.Notification("[ZenvoNix] Registered BlockEncounterLeaderboard + BlockEntityEncounterLeaderboard");
-            
-            // POI Hologram
+        }
+
+        /// <summary>
+        /// POI hologram.
+        /// </summary>
+        private static void RegisterPoiHologramClasses(ICoreAPI api)
+        {
             api.Logger.Notification("[ZenvoNix] About to register BlockEntityPoiHologram (type={0})", typeof(zenvonix.Modules.Hologram.BlockEntityPoiHologram).FullName);
             // Only a block entity is registered for the POI hologram; no block class is paired
             // with it here.
             api.RegisterBlockEntityClass("zenvonix.Modules.Hologram.BlockEntityPoiHologram", typeof(zenvonix.Modules.Hologram.BlockEntityPoiHologram));
             api.Logger.Notification("[ZenvoNix] BlockEntityPoiHologram registered successfully");
-            
-            // Dungeon gate
+        }
+
+        /// <summary>
+        /// Dungeon gate.
+        /// </summary>
+        private static void RegisterDungeonGateClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.DungeonGate.BlockDungeonGate", typeof(zenvonix.Modules.DungeonGate.BlockDungeonGate));
             api.RegisterBlockEntityClass("zenvonix.Modules.DungeonGate.BlockEntityDungeonGate", typeof(zenvonix.Modules.DungeonGate.BlockEntityDungeonGate));
+        }
+
+        /// <summary>
+        /// Dungeon decor blocks and the ape statue entity. Their names are not paired one to one.
+        /// </summary>
+        private static void RegisterDungeonDecorClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.DungeonGate.BlockDungeonDecor", typeof(zenvonix.Modules.DungeonGate.BlockDungeonDecor));
-            // Decor blocks and the ape statue entity are registered independently, so their names
-            // are not paired one to one.
             api.RegisterBlockEntityClass("zenvonix.Modules.DungeonGate.BlockEntityApeStatue", typeof(zenvonix.Modules.DungeonGate.BlockEntityApeStatue));
-
-            // Clock block
+        }
+
+        /// <summary>
+        /// Clock block.
+        /// </summary>
+        private static void RegisterClockClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Clock.BlockClock", typeof(zenvonix.Modules.Clock.BlockClock));
             api.RegisterBlockEntityClass("zenvonix.Modules.Clock.BlockEntityClock", typeof(zenvonix.Modules.Clock.BlockEntityClock));
-
-            // PvP Region anchors
+        }
+
+        /// <summary>
+        /// PvP region anchors.
+        /// </summary>
+        private static void RegisterPvPRegionClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.PvPRegion.BlockPvPRegionAnchor", typeof(zenvonix.Modules.PvPRegion.BlockPvPRegionAnchor));
             api.RegisterBlockEntityClass("zenvonix.Modules.PvPRegion.BlockEntityPvPRegionAnchor", typeof(zenvonix.Modules.PvPRegion.BlockEntityPvPRegionAnchor));
-
-            // Trade Arena
+        }
+
+        /// <summary>
+        /// Trade arena.
+        /// </summary>
+        private static void RegisterTradeArenaClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.TradeArena.BlockTradeArena", typeof(zenvonix.Modules.TradeArena.BlockTradeArena));
             api.RegisterBlockEntityClass("zenvonix.Modules.TradeArena.BlockEntityTradeArena", typeof(zenvonix.Modules.TradeArena.BlockEntityTradeArena));
-
-            // Ashen world teleporter
+        }
+
+        /// <summary>
+        /// Ashen world teleporter.
+        /// </summary>
+        private static void RegisterAshenTeleporterClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Teleporter.BlockAshenTeleporter", typeof(zenvonix.Modules.Teleporter.BlockAshenTeleporter));
             api.RegisterBlockEntityClass("zenvonix.Modules.Teleporter.BlockEntityAshenTeleporter", typeof(zenvonix.Modules.Teleporter.BlockEntityAshenTeleporter));
-
-            // Bounty Board
+        }
+
+        /// <summary>
+        /// Bounty board.
+        /// </summary>
+        private static void RegisterBountyBoardClasses(ICoreAPI api)
+        {
             api.RegisterBlockClass("zenvonix.Modules.Bounty.BlockBountyBoard", typeof(zenvonix.Modules.Bounty.BlockBountyBoard));
             api.RegisterBlockEntityClass("zenvonix.Modules.Bounty.BlockEntityBountyBoard", typeof(zenvonix.Modules.Bounty.BlockEntityBountyBoard));
             api.Logger.Notification("[ZenvoNix] Registered BlockBountyBoard + BlockEntityBountyBoard");
-
-            // Terrain Stitcher
+        }
+
+        /// <summary>
+        /// Terrain stitcher, the only item class registered here.
+        /// </summary>
+        private static void RegisterTerrainStitcherClasses(ICoreAPI api)
+        {
             api.RegisterItemClass("ItemTerrainStitcher", typeof(zenvonix.Modules.TerrainStitch.ItemTerrainStitcher));
-
-            api.Logger.Notification("[ZenvoNix] === RegisterBlockClasses END ===");
         }
 
         /// <summary>
